ZobrazCeleMultiPole joins every element of a two-level array with the same single space, so the text no longer shows where one row ends and the next begins. Arrays of different shapes can read identically. Callers should be able to say, optionally, what text stands between rows, such as a line break or a bar. Calls that do not ask for this must get exactly today's text.

ZobrazCeleMultiPole starts its result with pPOpisPOla and then walks all rows of aPole, taking the first pRozmer elements of each. Every element goes in after one space, and the inner loop treats the first element of a new row like any other. The row boundary exists only in the counters i and j and never reaches MV. For a function whose purpose is to make a nested array readable, that is the piece of structure a reader misses most.

Take pPOpisPOla "A", pRozmer 2 and an array with the rows "a","b" and "c","d". The present lines give "A a b c d". A single row "a","b","c","d" with pRozmer 4 gives the same "A a b c d", so the two cannot be told apart. If the caller passes " | " as the text between rows, the first case becomes "A a b | c d", while the second stays "A a b c d" because it has only one row. With a line break, each row after the first starts on its own line, with no stray space in front of it.

I add this as a fifth, trailing argument, pOddelRiadkov. The arguments are read from args by position and a missing one becomes NIL, so a call with four arguments still means what it means now. The name also belongs in the ClipperCallingConvention list, which spells out the parameters. Changing the fixed space between rows to a line break for everyone would be simpler, but the string is returned as well as displayed, and some callers probably use the returned text as it is. A separate function would repeat the same double loop for one differing character.

The separator takes the place of the space before the first element of each later row, rather than being added in front of it. That lets the default simply be one space, held in cOddel, so the old result falls out of the same path without a second branch. It is used only when i is above 1 and j is 1, so nothing is put before the first row or after the last. If pRozmer is 0 the inner loop never runs and the result is just the description, with no separators. An empty string is a real choice, different from NIL: it joins the rows directly, giving "A a bc d".

The argument is converted with a plain string cast, the same way pPOpisPOla is, so it is meant to be text. The summary comment has to describe the new argument and its default, since it currently promises a single space before every element. A test should pin down the four-argument result "A a b c d", the same result with an explicit NIL, the " | " case, a one-row array where the separator must not appear, and the empty string.

@@ -336,19 +336,31 @@
 		/// <summary>
 		/// Builds one string from every row of the two-level array aPole. It starts with pPOpisPOla
 		/// and adds the first pRozmer elements of each row, each after a single space. For example,
-		/// pPOpisPOla "A", aPole {{1,2},{3,4}} and pRozmer 2 give "A 1 2 3 4". The string is
-		/// returned, and it is also shown when pZobraz is set.
-		/// </summary>
-		[XSharp.Internal.ClipperCallingConvention(new string[] { "pZobraz", "aPole", "pRozmer", "pPOpisPOla" })]
+		/// pPOpisPOla "A", aPole {{1,2},{3,4}} and pRozmer 2 give "A 1 2 3 4". The optional text
+		/// pOddelRiadkov replaces the space between two rows, so that the rows can be told apart.
+		/// With " | " the same example gives "A 1 2 | 3 4", and a line break puts each later row on
+		/// its own line. When it is left out, rows are joined by a single space as well. The string
+		/// is returned, and it is also shown when pZobraz is set.
+		/// </summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { "pZobraz", "aPole", "pRozmer", "pPOpisPOla", "pOddelRiadkov" })]
 		public static __Usual ZobrazCeleMultiPole(params __Usual[] args)
 		{
 			__Usual pZobraz = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
 			__Usual aPole = args != null && args.Length >= 2 ? args[1] : __Usual._NIL;
 			__Usual pRozmer = args != null && args.Length >= 3 ? args[2] : __Usual._NIL;
 			__Usual pPOpisPOla = args != null && args.Length >= 4 ? args[3] : __Usual._NIL;
+			__Usual pOddelRiadkov = args != null && args.Length >= 5 ? args[4] : __Usual._NIL;
 			uint i, j;
+			string cOddel = " ";
 			string MV = "";
 
+
+			// Only NIL keeps the default space. An empty string is accepted and joins the rows
+			// directly.
+			if (__Usual.__InexactNotEquals(pOddelRiadkov, __Usual._NIL))
+			{
+				cOddel = (string)pOddelRiadkov;
+			}
 
 			MV = (string)pPOpisPOla;
 			// The loop counters are 1-based, as in the array language, and are reduced by one for
@@ -357,9 +369,12 @@
 			{
 				for (j = 1; (__Usual)j <= pRozmer; j++)
 				{
+					// The row separator stands only before the first element of the second and
+					// later rows. Every other element follows a space.
+					MV = MV + (i > 1 && j == 1 ? cOddel : " ");
 					// Each element is added as a usual, so numbers and other values are converted
 					// by usual addition with the string.
-					MV = (string)((__Usual)(MV + " ") + ((IIndexer)((IIndexer)aPole)[(int)i - 1])[(int)j - 1]);
+					MV = (string)((__Usual)MV + ((IIndexer)((IIndexer)aPole)[(int)i - 1])[(int)j - 1]);
 				}
 			}
 			// Only NIL and false suppress the display. Any other value, including true or a
